The files group in the settings cannot show that a picture is awaited for a display. Each display row can already hold back its "show in Explorer" action while a picture is awaited. The group never passes that on, so every row it builds offers the action as soon as its files are available. The group should let its owner mark a display as awaiting a picture and mark it again once the picture has come. The row should then say so and hold back the action. Waits for displays that disconnect should drop away.

Today `FilesGroupViewModel` keeps the rows it was handed in `rows`. `Sync` filters them by `isAllowed && isOn`, matches `Displays` to them through `KeyedItems.Sync`, and then hands each row to its item with `item.Show(row)`. `FilesDisplayItem.Show` takes a second parameter, `waitsForPicture`, which defaults to false. It stores that in `awaitsPicture`, and `OffersReveal` already reads it. So the row side of the feature exists, but the group never uses it. Every call from `Sync` passes the default, and a row built by the group can never await a picture.

That gap matters because the reveal action opens the files on disk. While a picture for that display is still on its way, what is there is incomplete, and the row is meant to hold the action back. Another place in the program builds `FilesDisplayItem`s itself. It can probably pass the flag, because it calls `Show` directly. The settings group is the one owner with no way to express it.

I want the group to remember which displays await a picture, independently of the rows. A `HashSet<InstallationId>` fits: `KeyedItems.Sync` already keys the items by `InstallationId`, so the type behaves as a key. `Sync` then passes `awaitingPicture.Contains(row.Display)` as the second argument of `item.Show`. It does this inside the existing `Zip` loop, where each row is already paired with its item.

To feed the set, the group needs two public entry points. One marks a display as awaiting a picture and one ends the wait. I prefer two verbs over a single setter with a bool. The caller that knows a picture was requested is probably different code from the one that sees it arrive, and two verbs read better at both sites. Both call `Sync` only when the set really changed. `HashSet.Add` and `Remove` return whether they did, which mirrors how `IsOn` relies on `Set` returning false for an unchanged value.

Marking a display that is not among the kept `rows` is ignored. A wait for a display the group does not know about would otherwise sit in the set until the next `Show`. I check against `rows` and not against `Displays`. The group keeps its rows while it is off or not yet allowed, and a wait started during that time should still show once the group is on. The comment in `Sync` says the kept rows show again once both conditions hold, and the waits follow the same rule. I extend that comment to say so.

The other way waits go stale is a display disconnecting. `Show` replaces `rows` with the displays now connected, so that is where I prune the set with `IntersectWith` over the new rows' displays. A display that reconnects later starts with no wait, which is right: the request made to the old connection has no reason to be answered.

I also add a group-level `AwaitsAnyPicture`, so the view can show a general busy hint without scanning the items. It is raised whenever the set's count changes: in the two entry points, and in `Show` when pruning removed something. I compare the count before and after `IntersectWith` rather than raising on every `Show`. That keeps with the file's habit of raising only on real change.

On the item, `awaitsPicture` is private, so a view cannot tell "no files yet" apart from "files held back for a picture". I add a read-only `AwaitsPicture` property and include it in the `Raise` call in `Show`. That call already fires all derived properties together when either the row or the wait changed, so the new property joins them. The comment there already speaks of the picture wait, and only needs to name the new property's place among what is raised.

I considered letting the group push the flag into the item at construction instead. The item factory in `Sync` runs only when `KeyedItems.Sync` creates an item, though. A wait started on an existing row would never reach it. Passing the flag through `Show` on every `Sync` covers both new and existing items in one place, and the record comparison in `item.Show` keeps it cheap.

`SettingsWereReset` stays as it is. A reset reads the switch back from the store but has nothing to do with a picture in flight, so the waits survive it. `Allow` also stays: turning the group off or forbidding it empties `Displays`, and the kept waits come back with the rows.

Take the rows [A Available] with the group allowed and on, and a call to mark A as awaiting a picture. Under the present lines there is no such call, and A's item keeps `OffersReveal` true. Under the new lines, A is in `rows`, so it goes into the set and `Sync` runs. `item.Show(rowA, true)` finds `waitsForPicture != awaitsPicture`, stores it, and raises the derived properties. `OffersReveal` becomes false, `AwaitsPicture` true, and `AwaitsAnyPicture` true. Ending the wait for A reverses all three.

A second example: A awaits a picture and `Show([B Available])` arrives. `IntersectWith` over [B] empties the set, the count goes from 1 to 0, and `AwaitsAnyPicture` is raised as false. `Sync` then drops A's item and builds B's with no wait. If A comes back in a later `Show`, its item offers reveal as soon as its files are available.

Callers keep working unchanged. The settings view model still constructs the group with the same three arguments and still calls `SettingsWereReset` and `Allow`. The item's internal constructor and the signature of `Show` do not change, so the other place that builds items compiles as before. A test should pin down four cases. Marking an unknown display changes nothing. A wait marked while the group is off shows once it is switched on. `Show` without the display drops the wait and raises `AwaitsAnyPicture`. Ending a wait that was never started raises nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One row per connected display, in the idiom of the keyboard/mouse group: the switch
 /// that owns the group switches it on and off, behind the Pro window, and the rows it shows
-/// follow the displays it was handed.
+/// follow the displays it was handed. A display that awaits a picture holds back the way to
+/// show its files until the picture has come.
 /// </summary>
 public sealed class FilesGroupViewModel : Observable
 {
@@ -18,6 +19,10 @@
     private bool isAllowed;
     private bool isOn;
 
+    // The displays a picture is awaited for. Kept apart from the rows, so a wait outlives the
+    // group being switched off, and dropped only when its display is no longer connected.
+    private readonly HashSet<InstallationId> awaitingPicture = new();
+
     public ObservableCollection<FilesDisplayItem> Displays { get; } = new();
 
     public FilesGroupViewModel(ToolboxText text, FilesActions actions, string openFailed)
@@ -55,10 +60,44 @@
     public void Show(IReadOnlyList<DisplayFilesRow> shown)
     {
         rows = shown;
+        // A display that is no longer connected awaits no picture any more; it starts afresh
+        // if it comes back.
+        var waitsBefore = awaitingPicture.Count;
+        awaitingPicture.IntersectWith(shown.Select(row => row.Display));
+        if (awaitingPicture.Count != waitsBefore)
+        {
+            Raise(nameof(AwaitsAnyPicture));
+        }
         // The switch is read back from the actions rather than kept, so a change made elsewhere
         // shows with the new rows.
         Set(ref isOn, actions.IsOn());
         Sync();
+    }
+
+    /// <summary>Whether a picture is awaited for any of the displays kept.</summary>
+    public bool AwaitsAnyPicture => awaitingPicture.Count > 0;
+
+    /// <summary>
+    /// Marks a display as awaiting a picture, so its row holds back the way to show its files.
+    /// A display that is not among the rows is ignored.
+    /// </summary>
+    public void AwaitPicture(InstallationId display)
+    {
+        if (rows.Any(row => row.Display.Equals(display)) && awaitingPicture.Add(display))
+        {
+            Raise(nameof(AwaitsAnyPicture));
+            Sync();
+        }
+    }
+
+    /// <summary>Ends the wait for a display's picture; a display not awaited is ignored.</summary>
+    public void PictureCame(InstallationId display)
+    {
+        if (awaitingPicture.Remove(display))
+        {
+            Raise(nameof(AwaitsAnyPicture));
+            Sync();
+        }
     }
 
     internal void Allow(bool allowed)
@@ -80,7 +119,7 @@
     private void Sync()
     {
         // Rows only show while the group is both allowed and switched on; otherwise the list is
-        // emptied, and the rows kept are shown again once both hold.
+        // emptied, and the rows kept are shown again once both hold, as are the picture waits.
         var shown = isAllowed && isOn ? rows : Array.Empty<DisplayFilesRow>();
         KeyedItems.Sync(Displays, shown.Select(row => row.Display).ToList(),
             item => item.Display,
@@ -89,7 +128,7 @@
         // to one and in order.
         foreach (var (row, item) in shown.Zip(Displays))
         {
-            item.Show(row);
+            item.Show(row, awaitingPicture.Contains(row.Display));
         }
     }
 }
@@ -133,6 +172,9 @@
     /// </summary>
     public bool OffersReveal => row?.State == DisplayFilesState.Available && !awaitsPicture;
 
+    /// <summary>Whether a picture is awaited for the display, holding back its files.</summary>
+    public bool AwaitsPicture => awaitsPicture;
+
     /// <summary>Whether there is something to ask again for the display.</summary>
     public bool OffersAskAgain => row?.State is DisplayFilesState.NotShared or DisplayFilesState.Denied;
 
@@ -148,11 +190,12 @@
     internal void Show(DisplayFilesRow? shown, bool waitsForPicture = false)
     {
         // Records compare by value, so an equal row handed again raises nothing; a changed row or
-        // picture wait raises every derived property together.
+        // picture wait raises every derived property together, the wait itself among them.
         if (shown != row || waitsForPicture != awaitsPicture)
         {
             (row, awaitsPicture) = (shown, waitsForPicture);
-            Raise(nameof(Name), nameof(State), nameof(Line), nameof(OffersReveal), nameof(OffersAskAgain));
+            Raise(nameof(Name), nameof(State), nameof(Line), nameof(OffersReveal), nameof(OffersAskAgain),
+                nameof(AwaitsPicture));
         }
     }
 }
